Depth of field and vignette presets always blend in over a fixed half second. A cinematic that cuts to a new shot therefore shows the focus or vignette sliding into place after the cut, and a slow scene cannot ask for a gentler blend. Let callers choose how long a preset takes, with zero meaning it applies at once. Existing calls must keep their half-second blend. The most recent request should always win: a preset still blending must not overwrite a newer preset, nor focus values set directly through SetDOFParams, which it does today.

The three depth of field presets, SetDOFCloseRange, SetDOFMediumSize and SetDOFLongRange, all have the same shape. Each starts one tween for the focus plane and one for the f-stops, both with a literal duration of 0.5, and sets the range adjustment to 0.75 straight away. SetVignetteMode does likewise for colour and radius in its NORMAL, LIGHT and SHADOW cases. Nothing in either family lets a caller say how fast the look should change.

That suits gameplay, where a soft change hides the switch. It suits a hard cut badly, because the picture jumps while the focus is still travelling from the previous shot's values. I know that an animation segment calls SetDOFLongRange and that the shadow system asks for the SHADOW vignette, so the same presets serve both staged shots and play. The right duration depends on the moment of the call, not on the camera.

There is a second problem underneath, and a selectable duration would make it worse. None of these tweens carries an id, and nobody keeps a handle to them, so once started they cannot be stopped. SetDOFParams shows the effect already: it assigns plane, f-stops and range directly, but a preset that is still blending goes on writing plane and f-stops on its following updates and lands on its own targets.

Take SetDOFCloseRange followed a tenth of a second later by SetDOFParams(null, 0.4f, 8f). Under the present code the plane becomes 0.4 and the f-stops 8 for a moment, then the close preset takes over again and finishes at 0.18 and 14.3. The values the caller asked for are lost. The dialogue segment uses SetDOFParams with explicit plane and f-stops, so this is a call where the exact numbers matter.

With equal durations, two overlapping presets at least end correctly, since the older one finishes first. Once callers choose the time, that accident goes away. A long preset requested over 2 seconds, followed half a second later by the medium one over 0.5 seconds, would see medium reach 0.21 and 15 and the older tween then carry on to 0.3 and 20. So the choice of duration has to come with replacement of whatever is still running.

I give each preset a second form that takes transitionTime, and keep the form without it, which passes PRESET_TRANSITION_TIME, a constant of 0.5. A public inspector field would be smaller, but it gives one answer per camera, and the same camera needs a cut in one shot and a blend in the next. Callers would end up setting the field before the call and restoring it afterwards, which is fragile.

An optional parameter on the existing methods would also read well, but it changes their signatures. A parameterless method can be handed over as a tween callback, and one with an optional argument no longer converts to that delegate. I would have to check whether any script does this with the presets, and separate overloads make the question moot for ordinary C# callers. Something that finds these methods by name through an animation event could still be confused by two forms, so a quick search for that is worthwhile.

The shared work goes into two private helpers, TransitionDOF and TransitionVignette. Otherwise every preset would repeat the same four steps: stop the running transition, check for a zero time, assign, or start two tweens. The presets then hold only their target numbers, which are unchanged: 0.18 and 14.3 for close, 0.21 and 15 for medium, 0.3 and 20 for long, with range adjustment still set to 0.75 immediately in every case.

For the id I use the effect component itself rather than a string. A string id is shared by every tween in the process, so if two cameras applied a preset around the same moment, the second would stop the first one's blend and leave it short of its target. Today each camera's tweens are independent, and I want to keep that. SetId accepts any object, and DOTween.Kill matches on it, so depthOfField and lensAberration give each camera its own scope. Tweens that carry some other id on the same component are not touched.

Zero gets its own branch instead of a tween of zero length. A tween would probably write its value only on the next tween update, so a caller reading the focus plane straight after the call, or rendering that frame, could still see the old shot. Assigning directly means SetDOFLongRange(0.0f) has plane 0.3 and f-stops 20 by the time it returns. Negative times make no sense as a duration, so they take the same path.

SetDOFParams only needs the stop, placed after its null check and before its assignments. With that, the example above keeps plane 0.4 and f-stops 8, because nothing is left to overwrite them. The killed preset is not completed first; its targets no longer matter. The range was never tweened, so it behaves as before. The method's summary should say that it ends a running transition, since a caller can now rely on it.

On the vignette side, the one-argument SetVignetteMode forwards with the half-second default, and the check of enableVignettingEffects stays in the fuller form so both go through it. NORMAL keeps black at radius 0.95, LIGHT its dark tint at 0.95, SHADOW black at 0.75. Each of these cases still switches the vignette on before blending. DISABLED has no blend to time, so it ignores the argument, and the new summary says as much.

One consequence deserves a check. If something requests the same vignette mode every frame, each request now replaces the previous blend and starts again from the current radius. The values should still approach the target, since every new blend probably advances a little before it is replaced, but they would ease in differently from today's pile of overlapping tweens. I expect the shadow system to call on a change of state, and that should be confirmed.

Tests should pin four things. A preset without a time still ends at its old values after half a second. A preset with zero time has its plane and f-stops in place on return, and SHADOW with zero has radius 0.75 and black. SetDOFParams during a close blend leaves its own values standing once more than half a second has passed. A 2 second long preset interrupted by a medium one stays at 0.21 and 15 after the 2 seconds are over.

@@ -160,6 +160,9 @@
 
     // Whether or not the player has motion blur disabled.
     public bool motionEnabledOutsideCinematic = true;
+
+    // Seconds a depth of field or vignette preset takes to blend in when the caller gives no time
+    private const float PRESET_TRANSITION_TIME = 0.5f;
 
     // ======================================================
 
@@ -927,11 +930,13 @@
     }
 
     /// <summary>
-    /// Sets all focus values at once with no tween, unlike the preset methods.
+    /// Sets all focus values at once with no tween. A preset that is still blending in is stopped,
+    /// so it cannot overwrite these values.
     /// </summary>
     public void SetDOFParams(Transform focalTransform, float focalPlane, float fStops, float rangeAdjust = 0.75f)
     {
         if (depthOfField == null) return;
+        DOTween.Kill(depthOfField);
         depthOfField.focus.transform = focalTransform;
         depthOfField.focus.plane = focalPlane;
         depthOfField.focus.fStops =fStops;
@@ -941,30 +946,36 @@
     // set values for close Death or controller to thorolight
     public void SetDOFCloseRange()
     {
-        if (depthOfField == null) return;
-        // Presets tween plane and f-stops over 0.5 seconds but set range adjustment instantly.
+        SetDOFCloseRange(PRESET_TRANSITION_TIME);
+    }
+
+    public void SetDOFCloseRange(float transitionTime)
+    {
+        // Presets blend plane and f-stops over the given seconds; 0 applies them at once.
         // Close is 0.18 and 14.3, medium 0.21 and 15, long 0.3 and 20.
-        DOTween.To(() => depthOfField.focus.plane, x => depthOfField.focus.plane = x, 0.18f, 0.5f);
-        DOTween.To(() => depthOfField.focus.fStops, x => depthOfField.focus.fStops = x, 14.3f, 0.5f);
-        depthOfField.focus.rangeAdjustment = 0.75f;
+        TransitionDOF(0.18f, 14.3f, transitionTime);
     }
 
     // set values for mid DOF effect for throwable objects and mid distance camera angles
     public void SetDOFMediumSize()
     {
-        if (depthOfField == null) return;
-        DOTween.To(() => depthOfField.focus.plane, x => depthOfField.focus.plane = x, 0.21f, 0.5f);
-        DOTween.To(() => depthOfField.focus.fStops, x => depthOfField.focus.fStops = x, 15.0f, 0.5f);
-        depthOfField.focus.rangeAdjustment = 0.75f;
+        SetDOFMediumSize(PRESET_TRANSITION_TIME);
+    }
+
+    public void SetDOFMediumSize(float transitionTime)
+    {
+        TransitionDOF(0.21f, 15.0f, transitionTime);
     }
 
     // set values for the statue. long ooff screen camera angles
     public void SetDOFLongRange()
     {
-        if (depthOfField == null) return;
-        DOTween.To(() => depthOfField.focus.plane, x => depthOfField.focus.plane = x, 0.3f, 0.5f);
-        DOTween.To(() => depthOfField.focus.fStops, x => depthOfField.focus.fStops = x, 20.0f, 0.5f);
-        depthOfField.focus.rangeAdjustment = 0.75f;
+        SetDOFLongRange(PRESET_TRANSITION_TIME);
+    }
+
+    public void SetDOFLongRange(float transitionTime)
+    {
+        TransitionDOF(0.3f, 20.0f, transitionTime);
     }
 
     // set focus onto an object
@@ -998,6 +1009,27 @@
         if (objTemp == null) return;
 
         depthOfField.focus.transform = objTemp.transform;
+    }
+
+    // blend plane and f-stops to a preset, replacing any preset still blending in
+    private void TransitionDOF(float plane, float fStops, float transitionTime)
+    {
+        if (depthOfField == null) return;
+
+        // The component itself is the tween id, so other cameras' transitions are left alone.
+        DOTween.Kill(depthOfField);
+        // Range adjustment is never blended.
+        depthOfField.focus.rangeAdjustment = 0.75f;
+
+        if (transitionTime <= 0.0f)
+        {
+            depthOfField.focus.plane = plane;
+            depthOfField.focus.fStops = fStops;
+            return;
+        }
+
+        DOTween.To(() => depthOfField.focus.plane, x => depthOfField.focus.plane = x, plane, transitionTime).SetId(depthOfField);
+        DOTween.To(() => depthOfField.focus.fStops, x => depthOfField.focus.fStops = x, fStops, transitionTime).SetId(depthOfField);
     }
 
     // clear focus target
@@ -1233,8 +1265,8 @@
 
 
     /// <summary>
-    /// Vignette presets chosen by SetVignetteMode; each enabled preset tweens colour and radius
-    /// over half a second.
+    /// Vignette presets chosen by SetVignetteMode; each enabled preset blends colour and radius
+    /// over half a second unless the caller gives another time.
     /// </summary>
     public enum VIGNETTE_MODE
     {
@@ -1245,6 +1277,15 @@
     };
 
     public void SetVignetteMode(VIGNETTE_MODE mode)
+    {
+        SetVignetteMode(mode, PRESET_TRANSITION_TIME);
+    }
+
+    /// <summary>
+    /// Selects a vignette preset and blends it in over transitionTime seconds; 0 applies it at
+    /// once. DISABLED has nothing to blend and ignores the time.
+    /// </summary>
+    public void SetVignetteMode(VIGNETTE_MODE mode, float transitionTime)
     {
         // When global vignetting effects are off, nothing changes, not even DISABLED, so the
         // vignette keeps its current state.
@@ -1264,21 +1305,35 @@
                 lensAberration.vignette.enabled = true;
                 // NORMAL and SHADOW both use black; SHADOW tightens the radius to 0.75 instead of
                 // 0.95.
-                DOTween.To(() => lensAberration.vignette.color, x => lensAberration.vignette.color = x, Color.black, 0.5f);
-                DOTween.To(() => lensAberration.vignette.radius, x => lensAberration.vignette.radius = x, 0.95f, 0.5f);
+                TransitionVignette(Color.black, 0.95f, transitionTime);
                 break;
             case VIGNETTE_MODE.LIGHT:
                 lensAberration.vignette.enabled = true;
                 // LIGHT keeps the 0.95 radius but tints toward a dark, non-black colour instead of
                 // black.
-                DOTween.To(() => lensAberration.vignette.color, x => lensAberration.vignette.color = x, new Color(19f/255, 19f/255, 0 ), 0.5f);
-                DOTween.To(() => lensAberration.vignette.radius, x => lensAberration.vignette.radius = x, 0.95f, 0.5f);
+                TransitionVignette(new Color(19f/255, 19f/255, 0 ), 0.95f, transitionTime);
                 break;
             case VIGNETTE_MODE.SHADOW:
                 lensAberration.vignette.enabled = true;
-                DOTween.To(() => lensAberration.vignette.color, x => lensAberration.vignette.color = x, Color.black, 0.5f);
-                DOTween.To(() => lensAberration.vignette.radius, x => lensAberration.vignette.radius = x, 0.75f, 0.5f);
+                TransitionVignette(Color.black, 0.75f, transitionTime);
                 break;
         }
     }
+
+    // blend vignette colour and radius to a preset, replacing any preset still blending in
+    private void TransitionVignette(Color color, float radius, float transitionTime)
+    {
+        // As with depth of field, the component is the tween id. The "BLUR" tweens keep their own.
+        DOTween.Kill(lensAberration);
+
+        if (transitionTime <= 0.0f)
+        {
+            lensAberration.vignette.color = color;
+            lensAberration.vignette.radius = radius;
+            return;
+        }
+
+        DOTween.To(() => lensAberration.vignette.color, x => lensAberration.vignette.color = x, color, transitionTime).SetId(lensAberration);
+        DOTween.To(() => lensAberration.vignette.radius, x => lensAberration.vignette.radius = x, radius, transitionTime).SetId(lensAberration);
+    }
 }
